When an embedded TrueType font is drawn with character mapping by glyph name, the name only has an effect if the font has a (3, 1) or a (1, 0) cmap. A font whose character tables are all Unicode ones, for instance a single (0, 3) table, gets the raw code from the PDF string instead, so curly quotes, dashes and re-encoded characters can come out wrong or missing. Such fonts should have their glyph names resolved to Unicode too. Fonts with a (3, 1), (1, 0) or symbol (3, 0) cmap must render as they do today.

The name-based path takes each character of the PDF string, asks the `NameEncoding` for the glyph name, and then turns that name into the character sent to the renderer. That last step has only two outcomes today. With `Has31CMap` set, the name goes through `FontEncoding.GlyphNameToUnicode`. Otherwise, with `Has10CMap` set, it goes through `NameEncoding.MacOSEncoding.CharacterCodeFromName`. If neither flag is set, the name has been found and is then ignored, and `character` still holds the code from the PDF.

That gap matters because (3, 1) and (1, 0) are not the only useful tables a TrueType font can carry. Platform 0 is the Unicode platform, and (3, 10) is the Windows table for the full Unicode repertoire. Both are keyed by Unicode values, just as (3, 1) is, so the same name lookup gives the right key for them. `DoPrepare` asks only about (3, 1) and (1, 0), so the render step never learns that such a table exists.

Take a font with only a (0, 3) table and a WinAnsi encoding, and a string containing code 0x93. The encoding names it `quotedblleft`. Under the present lines neither branch applies, so the output is U+0093, a control character that a Unicode table is unlikely to contain. Under the new lines the name goes to `GlyphNameToUnicode`, which should give U+201C, the key under which the table stores the opening quote. Code 0x41, named `A`, gives U+0041 either way, which is why plain English text can hide the problem.

I record the answer once, in `DoPrepare`, next to the two existing flags and at the same point after `RepairPDFTTFFont`. The repair step may alter the tables, so asking before it could give a different answer from the one the existing flags rely on. The new flag, `HasUnicodeCMap`, comes from a small helper, because the answer depends on several tables and on one exclusion.

The exclusion is the symbol table (3, 0). A font can carry (3, 0) beside a platform 0 table, and a symbol table is keyed by raw character codes, usually offset into the private use area. Windows probably selects that table when it is there, so replacing the raw code with a Unicode value could break a font that draws correctly now. When (3, 0) is present the helper therefore returns false, and without a (3, 1) or (1, 0) table such a font keeps receiving the raw code.

Among the platform 0 encodings I accept 0 to 4. Encoding 5 holds only variation sequences and cannot map a plain character to a glyph, so its presence alone must not turn the mapping on. Both name lookups are assigned to a `char`, so only characters in the Basic Multilingual Plane can result. That is no obstacle for (0, 4) or (3, 10), since these full-repertoire tables cover that plane as well.

Order is the other thing to get right. The simplest idea would be to widen the meaning of `Has31CMap` so that it covers all Unicode tables, but that would change fonts that have both (1, 0) and (0, 3). Those go through the Mac OS encoding today: `quotedblleft` should become 0xD2 there, and with a widened flag it would become U+201C. I have no evidence that this would be better, so the new case is tried last, after (3, 1) and (1, 0). Only fonts that had no name mapping at all can change.

With three cases, the choice reads better as a method of its own than as a longer chain inside the character loop. `CharacterFromGlyphName` returns the character, or 0 when the font has no usable table or the name is unknown. The loop already treats 0 as a sign to fall back to `unprocessed`, so one check now covers both situations. A font with no usable table still ends up with its raw code, and so does a name such as `g37`, provided the glyph list does not know it. The comment on that check should say as much, because the missing table now reaches it too.

One point still has to be checked on a real font: whether the Windows text path accepts an embedded font that has only platform 0 tables, or whether the repair step has to supply something first. The character passed on is the correct key for such a table either way, but the visible result depends on that code. Any later remapping of characters for rendering should also be checked with such a font, since it would now receive the Unicode value.

Tests should pin down the choice of table. With only (0, 3), code 0x93 under WinAnsi should give U+201C, and the same should hold with only (3, 10). With (1, 0) and (0, 3) together the result should remain the Mac OS code. With (3, 0) and (0, 3) together, or with (0, 5) alone, it should remain 0x93. An unknown glyph name in a font with only (0, 3) should also come back as the raw code.

@@ -9,6 +9,7 @@
     private bool DoCharMappingByName;
     bool Has31CMap;
     bool Has10CMap;
+    bool HasUnicodeCMap; //Unicode keyed table other than (3, 1)
 
     public TrueTypeFont(System.Collections.Generic.Dictionary<string, Element> rawContent, Reader source) 
             : base(rawContent, source)
@@ -33,12 +34,30 @@
 
         Has31CMap = OriginalTTFData.HasCMap(3, 1);
         Has10CMap = OriginalTTFData.HasCMap(1, 0);
+        HasUnicodeCMap = HasUsableUnicodeCMap();
 
         //for nonsymbolic truetype fonts, the characters are mapped by name
         //through the encoding (12.5.6.6)
         if ( (Descriptor.Flags & FontDescriptor.FontFlags.Nonsymbolic) != 0)
           DoCharMappingByName = true;
       }
+    }
+
+    //The Unicode platform tables and the full Windows table are keyed by Unicode values,
+    //so glyph names can be resolved for them in the same way as for (3, 1).
+    private bool HasUsableUnicodeCMap()
+    {
+      //A symbol table is keyed by the raw character codes, so these must be left alone
+      if (OriginalTTFData.HasCMap(3, 0))
+        return false;
+
+      //(0, 5) is not listed because it only holds variation sequences
+      return OriginalTTFData.HasCMap(0, 3)   //Unicode 2.0, BMP only
+          || OriginalTTFData.HasCMap(0, 4)   //Unicode 2.0, full repertoire
+          || OriginalTTFData.HasCMap(3, 10)  //Windows, full repertoire
+          || OriginalTTFData.HasCMap(0, 0)   //older Unicode versions
+          || OriginalTTFData.HasCMap(0, 1)
+          || OriginalTTFData.HasCMap(0, 2);
     }
 
     protected override TTF CreateWindowsCompatibleTTF(NameEncoding PDFEncoding, string nameToUse, PDFFont PDFContainer)
@@ -64,12 +83,9 @@
           var nameFromPDFEncoding = ((NameEncoding)Encoding).CharacterNameFromCode(character);
           if (nameFromPDFEncoding != null)
           {
-            if ( Has31CMap )
-              character = FontEncoding.GlyphNameToUnicode(nameFromPDFEncoding);
-            else if ( Has10CMap )
-              character = NameEncoding.MacOSEncoding.CharacterCodeFromName(nameFromPDFEncoding);
+            character = CharacterFromGlyphName(nameFromPDFEncoding);
 
-            if (character == 0) //invalid mapping, do not substitute, or glyphs not found
+            if (character == 0) //no usable cmap or unknown glyph name, do not substitute
               character = unprocessed;
           }
         }
@@ -87,5 +103,22 @@
 
       return returnValue.ToString();
     }
+
+    //Returns the character that selects the named glyph in the embedded font,
+    //or 0 if the font has no usable cmap or the name is unknown.
+    private char CharacterFromGlyphName(string glyphName)
+    {
+      if (Has31CMap)
+        return FontEncoding.GlyphNameToUnicode(glyphName);
+
+      if (Has10CMap)
+        return NameEncoding.MacOSEncoding.CharacterCodeFromName(glyphName);
+
+      //Tried last, so that fonts which also have a (1, 0) table keep using that one
+      if (HasUnicodeCMap)
+        return FontEncoding.GlyphNameToUnicode(glyphName);
+
+      return '\0';
+    }
   }
 }
